The descriptive text on the clock's serializable variable classes does not tell a caller what they need to know. The "start" property has no documentation at all, and assigning to it silently does nothing. The value behind the format type is stored under a name that talks about a frame count. Nothing says which entries appear in the JSON when a value is unset. Please make the documentation and internal naming describe what these classes really do, so that nobody loses a variable mapping by assigning it. Public names, the JSON produced and runtime behaviour must stay exactly as they are.

The trap I care about most is the property serialized as "start". Its getter returns m_clockVariableMapping, which is created with the object, and its setter has an empty body. A caller who writes to the property gets no compiler error and no exception, and the assigned object is simply dropped. The property has no summary either, so neither the editor tooltip nor the source warns about this. The text is the gap here, and it is what I want to close.

The naming around the format type is the second awkward spot. ClockFormatType reads and writes a private field called m_frameCount, a name that suggests a number of frames while the field is a string holding a format type. Anyone stepping through the getter has to stop and check that it is the right field. As it is private, I can rename it to m_clockFormatType without touching any caller, and the "format" entry in the JSON comes from the attribute and not from the field name.

I consider making the setter assign its value, since that looks like the obvious repair. I decide against it, because it changes results: a caller who assigns null today still reads back a usable mapping afterwards, and with a real assignment would get null. Removing the setter is no better, because any code that assigns the property would stop compiling. The request asks for behaviour to stay put, so the honest step is to state the rule where the caller meets it: assigning has no effect, and the members of the returned instance are what one sets.

Deserialization deserves a word, because an empty setter looks as if it must lose data there. It does not under Json.NET's default object creation handling: the serializer finds a non-null object through the getter and fills that object in place. For the input {"start":{"index":5}} the existing mapping ends up with VarIndex equal to 5, both with the present lines and with the new ones. If somebody configures the serializer to replace objects, the new object would go to the empty setter and be lost, so I word the remark as the default behaviour and not as a guarantee.

An assignment shows the other side. If a caller assigns a new mapping whose VarIndex is 7 to a fresh ClockSerializableVariable, the property still returns the first instance, VarIndex is still null, and "start" is written as an empty object. That result is the same before and after my change. What differs is that the property now says so in its remarks, and a short comment inside the setter explains why no assignment stands there.

The null rules are also worth writing down, because they are uneven. The classType and index entries both carry NullValueHandling.Ignore, so an unset member is left out. The "format" entry carries no such setting, so with default serializer settings an unset format type is written as null. A reader comparing the JSON with the class could easily take either for a mistake. I describe each rule on the member it belongs to, and the summary of the mapping class says what the two members do together.

The mapping class summary currently speaks of a class which has the datetime variable's information, which says little. I replace it with the plain fact that the variable is identified by class type and index. I leave out how the index is resolved and what the class types mean, since that is probably decided by the framework and I would only be guessing. While I am at the mapping field, I also give it an explicit private modifier and normal spacing around the equals sign, which has no effect on access or initialization.

No test has to change for this, as only comments, a private name and a redundant modifier differ. If I wanted to pin the documented behaviour, I would check three things: a fresh object serializes "start" as an empty object and "format" as null, reading an index fills the existing mapping, and an assigned mapping leaves the returned instance unchanged. It still has to be checked that nothing reaches the old field name through reflection, though that is improbable for a private field behind a public property.

@@ -15,26 +15,39 @@
         {
         }
 
-        private string m_frameCount;
+        private string m_clockFormatType;
 
         /// <summary>
-        /// Gets or sets the format type.
+        /// Gets or sets the format type of the clock.
         /// </summary>
+        /// <remarks>
+        /// Written to the JSON as "format". The entry has no null handling of its own, so with
+        /// default serializer settings an unset format type is written as null.
+        /// </remarks>
         [JsonProperty("format")]
         public string ClockFormatType
         {
             get
             {
-                return m_frameCount;
+                return m_clockFormatType;
             }
 
             set
             {
-                m_frameCount = value;
+                m_clockFormatType = value;
             }
         }
 
-        ClockSerializableVariableMapping m_clockVariableMapping= new ClockSerializableVariableMapping();
+        private ClockSerializableVariableMapping m_clockVariableMapping = new ClockSerializableVariableMapping();
+
+        /// <summary>
+        /// Gets the mapping of the datetime variable of the clock. Assigning a value has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Written to the JSON as "start". The instance is created together with this object and is
+        /// never null. To change the mapping, set the members of the returned instance. When JSON is
+        /// read, Json.NET by default fills this same instance.
+        /// </remarks>
         [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
         public ClockSerializableVariableMapping ClockSerializableVariableMapping
         {
@@ -45,14 +58,18 @@
 
             set
             {
+                // No assignment here: the instance created with this object always stays in place.
             }
         }
 
     }
 
     /// <summary>
-    /// Serializable class for Datetime variable mapping which has the datetime variable's information.
+    /// Identifies the datetime variable of the clock by its class type and its index.
     /// </summary>
+    /// <remarks>
+    /// Both members are optional. If neither is set, the mapping is written as an empty JSON object.
+    /// </remarks>
     public class ClockSerializableVariableMapping
     {
         /// <summary>
@@ -65,8 +82,11 @@
         private ClassType? m_classType;
 
         /// <summary>
-        /// Gets or sets class type of the variable. 
+        /// Gets or sets the class type of the variable.
         /// </summary>
+        /// <remarks>
+        /// Written to the JSON as "classType" by name, and left out while it is null.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("classType", NullValueHandling = NullValueHandling.Ignore)]
         public ClassType? VarClassType
@@ -85,8 +105,11 @@
         private int? m_varIndex;
 
         /// <summary>
-        /// Gets or sets index of the variable.
+        /// Gets or sets the index of the variable.
         /// </summary>
+        /// <remarks>
+        /// Written to the JSON as "index", and left out while it is null.
+        /// </remarks>
         [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
         public int? VarIndex
         {
